When a leg order is rejected, the pair always goes straight to Error and stops listening to quotes. That is harmless when the rejected order is the first leg and nothing has filled yet. But when a hedge or resent leg is rejected after another leg has filled, the position is left one-sided with no further action. This is the case where recovery matters most.

In that situation the rejected leg should be resent at its unfilled quantity, the same way a cancelled leg is today. Resending should happen only while trading is allowed, and only a few times per pair. After that the pair should fall back to Error, with a clear error message.

Today OnOrderRejected does three things, whatever state the pair is in. It unsubscribes the rejected order from OnOrderExecutionReport and walks Contracts to remove Instrument_NewQuote. It then sets PairStatus to Error. Its own comment says the other leg orders are left as they are. That is acceptable while the pair is Sending or NonWorking, because only the first leg has an order and no lots have traded. It is poor once the pair is WorkingPartialSent. That status is only reached through OnOrderFilled, so at least one leg has filled. A reject there most likely hits a hedge order sent from OnOrderFilled or a resend from OnOrderCancelled. The pair then sits in Error with an open single-leg position and no quote handler to do anything about it.

The cancel path already knows how to put a leg back in the market. Inside the WorkingPartialSent branch of OnOrderCancelled, it measures how far the order sits from the best bid or ask. It picks Active or Passive from that distance and the opposite book size, adds extra skip points for FOK orders, and builds a new order through GetNewOrder with a time in force from GetTimeInForce. It then adjusts the price via TryMatchWorkingOrderBeforeSend and sends under GlobalOrderSendLocker. A rejected leg needs exactly the same treatment, so I want one routine that both callbacks use rather than a second copy of that pricing logic.

I lift the body of that branch into a private ResendLeg that takes the order, the leg, the quantity to send and a source label. The cancel branch becomes a single call that passes order.LeavesQty and "OnOrderCancelled". The pricing decisions, Print texts, TIF choice and self-fill adjustment are the same lines, re-indented. The only line that changes is the Log call. Its prefix becomes a format argument filled from source. For the cancel path that argument is "OnOrderCancelled", so the line reads "OnOrderCancelled 重发本Leg,Symbol=..." exactly as before. The "Resend=true" text passed to GetNewOrder also stays, so the resent order looks the same to whatever reads that text.

Because the branch body becomes a method, the rest of OnOrderCancelled has to sit before it. That rest is the Cancelling branch, the final else with its "???" log, and the SentType counting that bumps ActiveCancelNum or PassiveCancelNum. I move those lines up unchanged so that OnOrderCancelled closes before ResendLeg begins. Their order relative to the resend is kept. The resend still happens first, and the cancel count is taken afterwards from the cancelled order's text.

The quantity needs care for rejects. The cancel path relies on LeavesQty, which is the natural unfilled amount of a cancelled order. For a rejected order I do not want to depend on how the provider fills LeavesQty on a reject report. So the reject path computes order.Qty minus order.CumQty and only resends when that is above zero. A reject after a partial fill, if it ever happens, then resends just the unfilled lots. A reject of a fresh hedge order resends the whole order quantity.

Resending must not become an unbounded loop. Some rejects are persistent, for example margin or a closed market, and each resend would be rejected again within milliseconds. I add a per-pair counter, rejectResendNum, and a private constant limit of 3. I considered reusing GTrader.TraderParam.MAX_CANCEL_NUMBER_PER_PAIR, as the self-fill counter in OnOrderFilled does. But that setting is about cancels and price fixes, and tying reject retries to it would silently change its meaning for operators. A local constant keeps the two policies apart.

Retries should also not be spent while the account cannot trade. Instrument_NewQuote already encodes that rule: in live mode the account must be connected, initialized, not suspended and not on hold, and in backtest there is no such gate. I extract that condition into IsTradingAllowed. The expression (!IsLiveMode || (IsLiveMode && X)) reduces to !IsLiveMode || X, so the quote handler keeps the same truth table. The reject path then checks the same helper. A pair rejected while the account is suspended goes to Error instead of burning its retries against a closed gateway. The cancel resend path does not gain this check, because its behaviour is not part of this change.

The new OnOrderRejected still unsubscribes the order first. In WorkingPartialSent, with quantity left, trading allowed and the counter under the limit, it increments the counter, emits an error-level message and calls ResendLeg with source "OnOrderRejected". It then returns without touching the quote subscriptions or the status. The message carries the attempt number, pair ID, symbol, side, price and quantity. Any other case falls through to the existing code: unsubscribe Instrument_NewQuote from every contract and set Error. That includes WorkingPartialSent once the limit is used up or trading is blocked. In that fallback from WorkingPartialSent I emit a second error-level message first, saying the pair is partly filled and the leg will not be resent, because that situation needs a person.

For an example, take a pair whose first leg filled and whose hedge order for 2 lots, CumQty 0, is rejected in backtest. Today the result is PairStatus Error, no quote handler, and the filled leg left open. With the new lines the remaining quantity is 2 and IsTradingAllowed is true because the mode is not live. The counter is 0, under 3, so it becomes 1, the error message reports attempt 1, and ResendLeg sends 2 lots priced from the current quote. The status stays WorkingPartialSent and quote-driven cancels keep working. The same leg rejected three more times ends on the fourth reject, with the counter at 3, in Error plus the "will not resend" message.

A second case: in live mode with IsTradeSuspend set, the same hedge reject is not resent even on the first attempt, and the pair goes to Error with the message. A reject of the first leg while Sending, NonWorking or Cancelling behaves exactly as today. The new branch is entered only in WorkingPartialSent, so those statuses take the old path: quotes unsubscribed, status Error.

Inside ResendLeg the new order is built by GetNewOrder, and the existing cancel path depends on it in the same way. So the new order is probably attached to leg.Order and subscribed to execution reports there. The reject resend therefore takes part in OnOrderFilled's all-legs-filled check and in TryCancelWaitSetPair just like a cancel resend. Everything still runs under lockOrderExecutionReport, because OnOrderRejected is only reached from OnOrderExecutionReport. Exceptions from the resend surface through that method's existing catch.

Comments need to follow. The file header gains a sentence saying a leg rejected while WorkingPartialSent is resent a limited number of times and any other reject marks the pair Error. The OnOrderRejected summary is rewritten to describe both outcomes. The quote handler's comment now points at the extracted check. The old remark that LeavesQty resends only the unfilled part moves to the cancel call site, and inside ResendLeg it becomes a note that the caller supplies the quantity. The statement that this path has no self-fill counter limit stays true and stays.

A test should pin down five cases. First, a reject in WorkingPartialSent sends a new order for the leg and leaves the status unchanged. Second, the fourth consecutive reject on a pair ends in Error. Third, a reject in NonWorking ends in Error with no new order. Fourth, in live mode with the account on hold, a reject goes straight to Error. Fifth, the cancel path still resends LeavesQty with the same log text and still counts the cancel as active or passive.

@@ -5,7 +5,9 @@
  * fills. PairStatus carries the state between callbacks: Sending, then NonWorking once the first
  * order is acknowledged, then WorkingPartialSent after any fill. Cancelling is set only by
  * CancelNew. SetOpenParam or SetCloseParam must run before Send, because they build Legs and pick
- * LatestContract.
+ * LatestContract. A leg rejected while WorkingPartialSent is resent the same way as a cancelled
+ * leg, a limited number of times per pair and only while trading is allowed; any other reject
+ * marks the pair Error.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
         /// </summary>
         private int totalCancelNum = 0;
         private int minCancelInterval = 200;
+
+        /// <summary>
+        /// Counts leg resends made after a reject while WorkingPartialSent; once it reaches
+        /// MAX_REJECT_RESEND_NUMBER_PER_PAIR, the next reject marks the pair Error.
+        /// </summary>
+        private int rejectResendNum = 0;
+        private const int MAX_REJECT_RESEND_NUMBER_PER_PAIR = 3;
 
         /// <summary>
         /// Used by Parse, which fills only the columns of a saved row and passes no strategy,
@@ -507,77 +516,8 @@
 			}
 			else if (PairStatus == PairStatus.WorkingPartialSent)
 			{
-				OrderSendType sendType = OrderSendType.Active;
-				// Signed price distance inside the best quote: a buy at 100 with bid 99 gives 1,
-				// so it resends active; a buy at 100 with bid 101 gives -1, so the opposite book
-				// size decides.
-				double countAway2latestBBO = TickSizeRound(order.Side == OrderSide.Buy ? order.Price - order.Instrument.Quote.Bid : order.Instrument.Quote.Ask - order.Price,
-					order.Instrument.TickSize);
-				if (countAway2latestBBO >= 0)
-				{
-					sendType = OrderSendType.Active;
-					Print($"CancelActive重发:{ID} {order.Instrument.Symbol} {order.Side} {order.Price} A:{order.Instrument.Quote.Ask} B:{order.Instrument.Quote.Bid} priceMove={countAway2latestBBO} Active重发");
-				}
-				else
-				{
-					int opQuoteSize = order.Side == OrderSide.Buy ? order.Instrument.Quote.AskSize : order.Instrument.Quote.BidSize;
-					// When the order sits behind the market and the opposite side shows at least
-					// OpQuoteSizeLimitOnResend lots, the resend rests passively; otherwise it
-					// crosses.
-					if (opQuoteSize >= leg.Contract.OpQuoteSizeLimitOnResend)
-					{
-						sendType = OrderSendType.Passive;
-						Print($"CancelActive重发:{ID} {order.Instrument.Symbol} {order.Side} {order.Price} A:{order.Instrument.Quote.Ask} B:{order.Instrument.Quote.Bid} priceMove={countAway2latestBBO} opQuoteSize={opQuoteSize} Passive重发");
-					}
-					else
-					{
-						sendType = OrderSendType.Active;
-						Print($"CancelActive重发:{ID} {order.Instrument.Symbol} {order.Side} {order.Price} A:{order.Instrument.Quote.Ask} B:{order.Instrument.Quote.Bid} priceMove={countAway2latestBBO} opQuoteSize={opQuoteSize} Active重发");
-					}
-				}
-
-
-				//FOK单重发时按最新盘口计算额外跳点
-				int extraSkipPoint = 0;
-				if (order.TimeInForce == TimeInForce.FOK)
-				{
-					if (order.Side == OrderSide.Buy)
-					{
-						// Ticks from the order price to the ask, plus one, minus SkipPointActive,
-						// with a floor of 1. Example: tick 1, buy at 100, ask 103 gives 4; with
-						// SkipPointActive 2, the extra is 2.
-						int extraLowerPrice = (int)Math.Round((order.Instrument.Quote.Ask - order.Price) / order.Instrument.TickSize) + 1;
-						extraSkipPoint = extraLowerPrice > (int)leg.Contract.SkipPointActive ? extraLowerPrice - (int)leg.Contract.SkipPointActive : 1;
-					}
-					else
-					{
-						int extraUpperPrice = (int)Math.Round((order.Price - order.Instrument.Quote.Bid) / order.Instrument.TickSize) + 1;
-						extraSkipPoint = extraUpperPrice > (int)leg.Contract.SkipPointActive ? extraUpperPrice - (int)leg.Contract.SkipPointActive : 1;
-					}
-					sendType = OrderSendType.Active;
-				}
-				if (extraSkipPoint > 0)
-				{
-					Print(string.Format("Pair{0},FOK单重发,{1}在原ActiveSkipPoint{2}基础上额外增加{3}", ID, leg.Symbol, leg.Contract.SkipPointActive, extraSkipPoint));
-				}
-				Log(string.Format("OnOrderCancelled 重发本Leg,Symbol={0},TIF={1},OrderSendType={2},extraSkipPoint={3},PairStatus={4}", order.Instrument.Symbol, order.TimeInForce, sendType, extraSkipPoint, PairStatus));
-				// LeavesQty resends only the unfilled part. This path has no self-fill counter
-				// limit, unlike the hedge path.
-				Order newOrder = GetNewOrder(leg, order.LeavesQty, sendType, extraSkipPoint, GetTimeInForce(leg.Contract.Instrument, sendType), "Resend=true", AccountID);
-				newOrder.ClientID = string.Format("{0:D2}A00", SubAccountID);
-
-                Order wOrder;
-                double newP;
-                if (Strategy.TryMatchWorkingOrderBeforeSend(newOrder, out wOrder, out newP))
-                {
-                    EmitErrorMsg($"发单前改价格避免自成交,newOrder={newOrder.Instrument.Symbol}|{newOrder.Side}|{newOrder.Price}->{newP},workingOrder={wOrder.Account}|{wOrder.DateTime.ToString("HH:mm:ss")}|{wOrder.Price}",ErrorLevelType.Debug);
-
-                    newOrder.Text += String.Format("&matchedOrderTime={0}&oldPrice={1}", wOrder.DateTime.ToString("HH:mm:ss"), newOrder.Price);
-                    newOrder.Price = newP;
-                }
-					
-				lock (HFStrategyBase.GlobalOrderSendLocker)
-					newOrder.Send();
+				// LeavesQty resends only the unfilled part.
+				ResendLeg(order, leg, order.LeavesQty, "OnOrderCancelled");
 			}
 			else if (PairStatus == PairStatus.Cancelling)
 			{//发送行情导致撤单
@@ -610,12 +550,117 @@
 		}
 
 		/// <summary>
-		/// On rejection, unsubscribes the order and the quote handlers of all contracts, then marks
-		/// the pair Error; other leg orders are left as they are.
+		/// Resends a leg whose order was cancelled or rejected, for qty lots priced from the latest
+		/// quote. The resend is active when the old order is at or inside the best price; behind
+		/// it, the opposite book size decides. An FOK order gets extra ticks and an active send.
+		/// Source only labels the log line.
+		/// </summary>
+		private void ResendLeg(Order order, Leg leg, double qty, string source)
+		{
+			OrderSendType sendType = OrderSendType.Active;
+			// Signed price distance inside the best quote: a buy at 100 with bid 99 gives 1,
+			// so it resends active; a buy at 100 with bid 101 gives -1, so the opposite book
+			// size decides.
+			double countAway2latestBBO = TickSizeRound(order.Side == OrderSide.Buy ? order.Price - order.Instrument.Quote.Bid : order.Instrument.Quote.Ask - order.Price,
+				order.Instrument.TickSize);
+			if (countAway2latestBBO >= 0)
+			{
+				sendType = OrderSendType.Active;
+				Print($"CancelActive重发:{ID} {order.Instrument.Symbol} {order.Side} {order.Price} A:{order.Instrument.Quote.Ask} B:{order.Instrument.Quote.Bid} priceMove={countAway2latestBBO} Active重发");
+			}
+			else
+			{
+				int opQuoteSize = order.Side == OrderSide.Buy ? order.Instrument.Quote.AskSize : order.Instrument.Quote.BidSize;
+				// When the order sits behind the market and the opposite side shows at least
+				// OpQuoteSizeLimitOnResend lots, the resend rests passively; otherwise it
+				// crosses.
+				if (opQuoteSize >= leg.Contract.OpQuoteSizeLimitOnResend)
+				{
+					sendType = OrderSendType.Passive;
+					Print($"CancelActive重发:{ID} {order.Instrument.Symbol} {order.Side} {order.Price} A:{order.Instrument.Quote.Ask} B:{order.Instrument.Quote.Bid} priceMove={countAway2latestBBO} opQuoteSize={opQuoteSize} Passive重发");
+				}
+				else
+				{
+					sendType = OrderSendType.Active;
+					Print($"CancelActive重发:{ID} {order.Instrument.Symbol} {order.Side} {order.Price} A:{order.Instrument.Quote.Ask} B:{order.Instrument.Quote.Bid} priceMove={countAway2latestBBO} opQuoteSize={opQuoteSize} Active重发");
+				}
+			}
+
+
+			//FOK单重发时按最新盘口计算额外跳点
+			int extraSkipPoint = 0;
+			if (order.TimeInForce == TimeInForce.FOK)
+			{
+				if (order.Side == OrderSide.Buy)
+				{
+					// Ticks from the order price to the ask, plus one, minus SkipPointActive,
+					// with a floor of 1. Example: tick 1, buy at 100, ask 103 gives 4; with
+					// SkipPointActive 2, the extra is 2.
+					int extraLowerPrice = (int)Math.Round((order.Instrument.Quote.Ask - order.Price) / order.Instrument.TickSize) + 1;
+					extraSkipPoint = extraLowerPrice > (int)leg.Contract.SkipPointActive ? extraLowerPrice - (int)leg.Contract.SkipPointActive : 1;
+				}
+				else
+				{
+					int extraUpperPrice = (int)Math.Round((order.Price - order.Instrument.Quote.Bid) / order.Instrument.TickSize) + 1;
+					extraSkipPoint = extraUpperPrice > (int)leg.Contract.SkipPointActive ? extraUpperPrice - (int)leg.Contract.SkipPointActive : 1;
+				}
+				sendType = OrderSendType.Active;
+			}
+			if (extraSkipPoint > 0)
+			{
+				Print(string.Format("Pair{0},FOK单重发,{1}在原ActiveSkipPoint{2}基础上额外增加{3}", ID, leg.Symbol, leg.Contract.SkipPointActive, extraSkipPoint));
+			}
+			Log(string.Format("{5} 重发本Leg,Symbol={0},TIF={1},OrderSendType={2},extraSkipPoint={3},PairStatus={4}", order.Instrument.Symbol, order.TimeInForce, sendType, extraSkipPoint, PairStatus, source));
+			// The caller passes the unfilled quantity. This path has no self-fill counter
+			// limit, unlike the hedge path.
+			Order newOrder = GetNewOrder(leg, qty, sendType, extraSkipPoint, GetTimeInForce(leg.Contract.Instrument, sendType), "Resend=true", AccountID);
+			newOrder.ClientID = string.Format("{0:D2}A00", SubAccountID);
+
+            Order wOrder;
+            double newP;
+            if (Strategy.TryMatchWorkingOrderBeforeSend(newOrder, out wOrder, out newP))
+            {
+                EmitErrorMsg($"发单前改价格避免自成交,newOrder={newOrder.Instrument.Symbol}|{newOrder.Side}|{newOrder.Price}->{newP},workingOrder={wOrder.Account}|{wOrder.DateTime.ToString("HH:mm:ss")}|{wOrder.Price}",ErrorLevelType.Debug);
+
+                newOrder.Text += String.Format("&matchedOrderTime={0}&oldPrice={1}", wOrder.DateTime.ToString("HH:mm:ss"), newOrder.Price);
+                newOrder.Price = newP;
+            }
+					
+			lock (HFStrategyBase.GlobalOrderSendLocker)
+				newOrder.Send();
+		}
+
+		/// <summary>
+		/// A reject while WorkingPartialSent, when some leg has already filled, resends that leg at
+		/// its unfilled quantity through ResendLeg, at most MAX_REJECT_RESEND_NUMBER_PER_PAIR times
+		/// per pair and only while IsTradingAllowed holds. Any other reject, or one past that
+		/// limit, unsubscribes the order and the quote handlers of all contracts, then marks the
+		/// pair Error; other leg orders are left as they are.
 		/// </summary>
 		private void OnOrderRejected(Order order, ExecutionReport report)
 		{
 			order.ExecutionReport -= OnOrderExecutionReport;
+
+			if (PairStatus == PairStatus.WorkingPartialSent)
+			{
+				// Some leg has already filled, so leaving this leg unsent would leave the position
+				// one-sided.
+				Leg leg = GetLegByInstrument(order.Instrument);
+				double remainingQty = order.Qty - order.CumQty;
+				if (remainingQty > 0 && IsTradingAllowed()
+					&& rejectResendNum < MAX_REJECT_RESEND_NUMBER_PER_PAIR)
+				{
+					rejectResendNum++;
+					EmitErrorMsg(string.Format("Leg单被拒,重发第{0}次,pairID={1},Symbol={2},Side={3},Price={4},Qty={5}",
+						rejectResendNum, ID, order.Instrument.Symbol, order.Side, order.Price, remainingQty), ErrorLevelType.Error);
+					ResendLeg(order, leg, remainingQty, "OnOrderRejected");
+					return;
+				}
+
+				EmitErrorMsg(string.Format("Leg单被拒且不再重发,Pair已部分成交,pairID={0},Symbol={1},Side={2},Qty={3},rejectResendNum={4}",
+					ID, order.Instrument.Symbol, order.Side, remainingQty, rejectResendNum), ErrorLevelType.Error);
+			}
+
 			if (Contracts != null)
 			{
 				foreach (Contract contract in Contracts)
@@ -668,13 +713,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Always true in backtest; live trading needs a connected, initialized, unsuspended,
+		/// unheld account. Quote-driven cancels and reject resends both check it.
+		/// </summary>
+		private bool IsTradingAllowed()
+		{
+			return !Strategy.IsLiveMode
+				|| (SharedData.IsTradeConnected && SharedData.IsInitialized && !SharedData.IsTradeSuspend && !SharedData.IsOrderHold);
+		}
+
 		protected override void Instrument_NewQuote(object sender, Instrument.QuoteEventArgs args)
 		{
 			try
 			{
-				// In backtest only the cancel limit applies; live trading also needs a connected,
-				// initialized, unsuspended, unheld account.
-				if ((!Strategy.IsLiveMode || (Strategy.IsLiveMode && SharedData.IsTradeConnected && SharedData.IsInitialized && !SharedData.IsTradeSuspend && !SharedData.IsOrderHold))
+				// In backtest only the cancel limit applies; live trading also needs
+				// IsTradingAllowed.
+				if (IsTradingAllowed()
                     && totalCancelNum < GTrader.TraderParam.MAX_CANCEL_NUMBER_PER_PAIR)
 				{
 					Instrument onQuoteInstrument = sender as Instrument;
